The mesh reader promises to reject any malformed file with InvalidDataException, but a file shorter than its 12-byte header slips past that promise. An empty or truncated file fails partway through reading the header, and the error that escapes is a generic end-of-stream exception rather than the documented one. Code that handles bad mesh files by catching InvalidDataException would miss it. A file too short to hold the header should be rejected as an invalid header, in the same way as a wrong signature. Every well-formed file must load exactly as it does today.

The reader opens the file, reads a 4-byte signature, then two 4-byte counts. Only after that does it compare the stream length with the size those counts imply. The length check guards everything that follows, so the vertex and index loops can never run past the end of the file. The header reads themselves have no guard. If the file has fewer than 12 bytes, ReadUInt32 or one of the two ReadInt32 calls runs out of data, and BinaryReader throws EndOfStreamException. The file's own comment says every mismatch throws InvalidDataException, and the counts and length check clearly rely on that. A truncated header is the one malformed case that breaks the rule.

Two examples show the gap. A zero-byte file, perhaps left by an interrupted copy, reaches ReadUInt32 and throws EndOfStreamException before any validation runs. An 8-byte file that starts with the correct signature passes the signature test and reads vertexCount. It then throws EndOfStreamException on the indexCount read. A 7-byte file with the wrong signature is already handled correctly, but only by luck: the signature read succeeds and the comparison fails. With the fix, all three throw InvalidDataException with the message "Invalid VBR2 mesh header.", because the stream length is compared with the header size before anything is read.

One option is to wrap the whole read in a try/catch and turn EndOfStreamException into InvalidDataException. That hides the one real cause behind a broad catch, and it would also swallow genuine I/O failures reported through the same exception family. Another is to reorder the code so the full-length check comes first, but that check needs the counts, and the counts live in the header. The honest fix is a check of the stream length against the header size alone before the first read. This matches how the code already uses reader.BaseStream.Length for the full-size check. I reuse the existing header message, since a file too short to contain a header does have an invalid header, and a caller that inspects messages sees the same text it already sees for a bad signature.

The header size now appears in two places: the new guard and the full-length formula, which today spells it as the literal 12L next to 32L and 4L. Rather than repeat a magic 12, I give the three record sizes names as long constants on the class. The new guard and the length formula then share one definition and cannot drift apart. Because the constants are long, vertexCount times the vertex size is still computed in long. The comment about counts not overflowing and the worked example of 3 vertices and 3 indices needing 12 + 96 + 12 = 120 bytes both stay true unchanged. I also update the header comment at the top of the file so it states that a too-short file is rejected in the same way.

For edge cases, the guard uses a strict less-than against the header size. A file of exactly 12 bytes therefore gets past it, reads its counts, and then fails the existing length check as "Invalid VBR2 mesh length." That is correct: the counts must be at least 3 each, so no valid file is that short. Files of 12 bytes or more take exactly the same path as today. The accepted length for any given counts is unchanged, because the constant values match the old literals. Nothing changes for the callers that load the phone, joker, hammer and block meshes, since each passes a path and a name and gets a Mesh back just as before.

Nothing outside this reader has to change. The signature of the internal Read method stays the same, and the new constants are private. No stored format changes: the on-disk layout is read exactly as before.

A test should pin down three things. Files of 0, 4 and 8 bytes, the latter two starting with the correct signature, should throw InvalidDataException rather than EndOfStreamException. A 12-byte file with valid counts should still be reported as a length error. The minimal 120-byte file with three vertices, unit normals and indices 0, 1, 2 should still produce a mesh with three vertices and one triangle.

@@ -1,8 +1,8 @@
 /*
  * Reads a binary mesh file into a Unity mesh, checking every field and throwing
- * InvalidDataException on any mismatch. The file holds a 12-byte header of signature, vertex count
- * and index count. This is followed by 32-byte vertex records of eight floats (position, normal,
- * UV) and 4-byte triangle indices.
+ * InvalidDataException on any mismatch, including a file too short to hold its header. The file
+ * holds a 12-byte header of signature, vertex count and index count. This is followed by 32-byte
+ * vertex records of eight floats (position, normal, UV) and 4-byte triangle indices.
  */
 using System.IO;
 using UnityEngine;
@@ -12,16 +12,25 @@
 {
     internal static class Vbr2Mesh
     {
+        // Byte sizes of the header, one vertex record and one triangle index. They are long so
+        // that size arithmetic with the counts is done in long.
+        private const long HeaderSize = 12;
+        private const long VertexSize = 32;
+        private const long IndexSize = 4;
+
         internal static Mesh Read(string path, string name)
         {
             using var reader = new BinaryReader(File.OpenRead(path));
+            // A file shorter than the header would otherwise fail with EndOfStreamException while the
+            // signature or counts are read, so it is rejected up front like any other bad header.
+            if (reader.BaseStream.Length < HeaderSize) throw new InvalidDataException("Invalid VBR2 mesh header.");
             if (reader.ReadUInt32() != 0x32524256) throw new InvalidDataException("Invalid VBR2 mesh header.");
             var vertexCount = reader.ReadInt32();
             var indexCount = reader.ReadInt32();
             // Sizes are computed in long so large counts can't overflow. For example, 3 vertices
             // and 3 indices need exactly 12 + 96 + 12 = 120 bytes.
             if (vertexCount < 3 || vertexCount > 500000 || indexCount < 3 || indexCount > 3000000 || indexCount % 3 != 0 ||
-                reader.BaseStream.Length != 12L + vertexCount * 32L + indexCount * 4L)
+                reader.BaseStream.Length != HeaderSize + vertexCount * VertexSize + indexCount * IndexSize)
                 throw new InvalidDataException("Invalid VBR2 mesh length.");
             var vertices = new Vector3[vertexCount];
             var normals = new Vector3[vertexCount];
